The button's image strip holds four equal-width frames, but only the first and third are ever drawn. Moving the pointer over the button therefore gives no visual hint that it can be pressed, and artwork in the second and fourth frames is wasted. Please add an option, settable in the designer, that shows the second frame while the pointer is over an unchecked button and the fourth while it is over a checked one. It should be off by default so existing forms look the same, and a disabled button should not react to the pointer.

The strip is divided into four frames, yet GetImageIndex can return only two offsets. It starts from a quarter of the source width multiplied by 2 or 0 depending on _isChecked, and then, when checked, assigns the very same product again. So the only input to the choice is the checked value, and the second and fourth quarters can never be reached. The pointer's position plays no part in the calculation.

With a 400-pixel strip the present lines give 0 for an unchecked button and 200 for a checked one, whether or not the pointer is over it. With the option on and the pointer inside, I want 100 and 300 instead, and the same 0 and 200 as soon as the pointer leaves. With the option off, the results have to remain 0 and 200 in every case, because someone may already have a strip whose other two quarters are blank or were drawn for some other purpose.

That last point is why this is an opt-in rather than a new default. Nothing in the class says what the unused quarters contain in strips already in use, and switching them on silently could make a button flash empty when the pointer crosses it. A boolean property named UseHoverFrames, false by default, puts the decision with whoever owns the artwork. Marking it with DefaultValue(false) means the designer shows it as unset and writes nothing for buttons that leave it alone, so existing designer code gains no extra line.

The frame choice reduces neatly to a frame number. Checked still means 2 and unchecked 0, and hovering adds one, which lands on 1 or 3. The offset is then the quarter width times that number. This also absorbs the repeated assignment for the checked case, which does no work today. I keep the order of the arithmetic, dividing by 4 before multiplying, so strips whose width is not a multiple of four produce the same offsets as before: a 402-pixel strip has a quarter of 100, giving 0 and 200 as now and at most 300 when hovered. The offset for the last frame always leaves at least one full quarter to its right.

To know whether the pointer is inside, I record it in a private field from OnMouseEnter and OnMouseLeave. An alternative is to use the State value that the base class offers, but its meaning is shared with pressing and probably with whatever else the base class does on mouse events, so a press could overwrite the hover information while the pointer is still over the control. A separate flag has one meaning and two writers. Asking for the cursor position inside GetImageIndex would avoid the field, but it would make a calculation about an image depend on global cursor state.

Both overrides call the base implementation, so the base class keeps its own handling and MouseEnter and MouseLeave still reach subscribers. I set the flag before that call, so that a subscriber which forces an immediate repaint already gets the right frame. The repaint I request myself happens only while the option is on, since with it off the pointer has no influence on the frame and there is no reason to ask for extra painting.

The flag is maintained even when the option is off. That matters if code turns the option on while the pointer is already resting on the button: the property setter invalidates, and the next paint can pick the hover frame at once instead of waiting for the pointer to leave and return. Turning the option off works the same way in reverse, dropping back to the plain frame immediately.

Disabling is the other case to settle. A control can be disabled by its own click while the pointer is still over it, and a highlighted frame would then suggest that it still responds. I therefore require Enabled as part of the hover condition at the moment the frame is chosen, so any paint after disabling shows the ordinary checked or unchecked frame even if the flag is still set.

Toggling needs no special treatment. A press flips Checked and repaints, and since the pointer is normally still inside, the button moves from the second frame to the fourth or back. The text drawing is left alone: its colours are separate properties, and the aim here is only to make use of the artwork. The descriptions at the top of the class and above GetImageIndex speak only of the checked state or of two frames, so they have to cover the hover frames too.

Tests can go through a small subclass that exposes GetImageIndex and the two mouse overrides. With a 400-pixel image they should pin 0 and 200 with the option off, including after a simulated enter; 100 and 300 with it on after an enter; 0 and 200 again after a leave; and 0 and 200 when Enabled is false despite an enter. One more case should enter first and enable the option afterwards, expecting 100.

@@ -1,7 +1,8 @@
 /*
  * Draws a toggle button from a horizontal image strip of four equal-width frames, with its text
  * centred on top. Each mouse press flips Checked, and that setter raises CheckedChanged and
- * repaints. GetImageIndex picks which frame OnPaint cuts from the strip. OnPaint stretches that
+ * repaints. GetImageIndex picks which frame OnPaint cuts from the strip: the first or third by
+ * Checked, or the one after it under the pointer if UseHoverFrames is on. OnPaint stretches that
  * frame over the whole client area, then draws the text in CheckedColor while checked and in
  * ForeColor otherwise.
  */
@@ -16,6 +17,11 @@
     public class CheckedButton : ModernButton
     {
         public event EventHandler CheckedChanged;
+
+        private bool _useHoverFrames = false;
+        // Kept up to date even while UseHoverFrames is off, so the option can be switched on while
+        // the pointer already rests on the button.
+        private bool _pointerInside = false;
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -51,18 +57,33 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance"), Description("Whether the second and fourth frames are shown under the pointer.")]
+        public bool UseHoverFrames
+        {
+            get { return _useHoverFrames; }
+            set
+            {
+                _useHoverFrames = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Returns the x offset of the frame to draw. Each frame is a quarter of the strip's width,
         /// so a 400-pixel strip gives frames 100 wide, with an offset of 200 (the third frame) when
-        /// checked and 0 (the first frame) when not.
+        /// checked and 0 (the first frame) when not. With UseHoverFrames on, an enabled button
+        /// under the pointer uses the next frame instead: 300 when checked and 100 when not.
         /// </summary>
         protected override int GetImageIndex(Image source)
         {
-            int light = source.Width / 4 * (_isChecked ? 2 : 0);
-            if (_isChecked)
-                light = source.Width / 4 * 2;
-            return light;
+            int frame = _isChecked ? 2 : 0;
+            if (_useHoverFrames && _pointerInside && Enabled)
+                frame++;
+            return source.Width / 4 * frame;
         }
 
         /// <summary>
@@ -74,6 +95,26 @@
             State = ButtonState.Press;
             Checked = !_isChecked;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Entering and leaving record where the pointer is. The flag is set before the base call,
+        /// so a handler that repaints at once already gets the right frame.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _pointerInside = true;
+            base.OnMouseEnter(e);
+            if (_useHoverFrames)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _pointerInside = false;
+            base.OnMouseLeave(e);
+            if (_useHoverFrames)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
